The holiday repository only returns one page at a time, so any screen that needs a facility's complete holiday list has to write its own paging loop and guess when to stop. We want the repository to return all of a facility's holidays in one call. Page size and starting page are up to the caller. The call returns null if any page fails, as the single-page call does. Separately, the single-page call rejects a valid array when the reply has leading whitespace, and it parses the body before checking that it is an array. Both should be corrected.

Today `GetAllHoliday` does three things in one try block. It requests `api/Holiday/GetAllHoliday/{page}/{pageSize}/{facilityId}`, calls `JsonConvert.DeserializeObject<List<Holiday>>` on the raw body, and only after that checks `jsonString.StartsWith("[")`. The catch returns null for every exception. It is the only way to read holidays in bulk, and it returns a single page. A caller that wants everything for a facility has to loop pages itself, decide when the last page has arrived, and deal with a null that can turn up partway through.

The order inside that method is awkward. An error object such as `{"error":"..."}` is handed to the list deserializer first. That throws, and the body ends as null only because the catch swallows it. The shape check afterwards is also strict in the wrong way. `StartsWith("[")` fails on a body like `  [ {...} ]` even though Json.NET parses that array fine. So a correct reply with leading whitespace is thrown away and reported as failure. Both problems live in the per-page logic. The new whole-facility fetch needs exactly that logic once per page, so it makes sense to pull the request and shape check into one private helper, `FetchHolidayPage`, and use it from both public methods.

In the helper I check the shape before parsing, using `TrimStart().StartsWith("[")`. A body that is not an array returns null straight away and never reaches the parser. A body that starts with `[` but is broken still throws, and that throw goes up to the caller's catch. The helper has no catch of its own. This keeps one place that decides what "failure" means: the public method that wraps the helper.

`GetAllHoliday` becomes a try around `await FetchHolidayPage(page, pageSize, facilityId)` with the existing catch. Its signature and its null-on-failure contract stay. The service layer calls it as `_repository.GetAllHoliday(page, pageSize, facilityId)`, and that call keeps compiling and keeps getting a list or null. The summary comment still says any failure returns null. I add a sentence about leading whitespace, because that is the one visible difference. The inline comments about parse order described the old sequence and would now be false, so they go.

Here are some inputs under both versions. A body of `[]` gives an empty list before and after. A body of `{"error":"x"}` gives null before, through the thrown serialization exception, and null after, through the shape check. A body of `\n[{...}]` gives null before, because `StartsWith("[")` is false, and the parsed list after. A body of `null` gives null both times. A non-JSON body such as an HTML error page gives null both times: before through the parser exception, after through the shape check.

For the new public method, `GetAllHolidayPages(firstPage, pageSize, facilityId)`, I let the caller pass the first page number. Nothing in the request shows whether the API counts pages from zero or from one. The existing method also leaves that to its callers, and guessing here would silently skip or repeat a page. The loop requests `firstPage + i`, appends each page to one list, and stops when a page holds fewer than `pageSize` holidays. Page-size-bounded results normally end that way. A page of exactly `pageSize` followed by an empty page costs one extra request and still ends correctly, because zero is less than `pageSize`.

I considered an alternative stop rule: stop when a page comes back empty. It costs an extra round trip whenever the last page is short but not empty, so I keep the short-page rule. Two guards are still needed. If `pageSize` is zero or negative, a page can never be "shorter" than it, so the method returns null at once. It does not throw, because every other failure of this method is a null. If the server ignores the page number and keeps sending the same full page, the loop would never end. A private `MaxPages` constant of 500 caps the number of requests, and reaching the cap returns null instead of a list that may hold duplicates. With any sensible page size, 500 pages is far more holidays than a facility holds, so the cap should only trip on a misbehaving server.

Failure semantics follow `GetAllHoliday`. If any page helper returns null (wrong shape), the whole call returns null. Any exception from the request or the parser is caught and returns null. A partial list is never returned. A caller that got only the first few pages would not know it had an incomplete list, and a null is at least unambiguous.

With `pageSize` 10 and a facility of 23 holidays, starting at page 1, the calls fetch pages 1, 2 and 3 with counts 10, 10 and 3. The loop stops after page 3 and returns 23 holidays. If page 2 comes back as `{"error":"..."}`, the result is null, not the 10 holidays from page 1. With `pageSize` 0 no request is made and the result is null.

Tests should cover the following. A whitespace-prefixed array is accepted by `GetAllHoliday`. An error object and a non-JSON body still give null. The multi-page call stops on a short page and on an empty page after a full one. It returns null when a middle page fails, and null for a non-positive `pageSize`. A fake server that always returns a full page makes the method return null after exactly `MaxPages` requests. `GetById`, `Save` and `Delete` are untouched, and the request URL for a single page is the same string as before.

@@ -11,36 +11,64 @@
 {
     public class HolidayRepository
     {
+        // Upper bound on the pages GetAllHolidayPages requests, so a server that ignores the
+        // page number cannot keep the loop running forever.
+        private const int MaxPages = 500;
+
         /// <summary>
         /// Fetches one page of holidays for a facility. The catch swallows every exception, so any
-        /// failure returns null instead of throwing.
+        /// failure returns null instead of throwing. A JSON array preceded by whitespace is
+        /// accepted; any body that is not an array (an error object, for example) returns null.
         /// </summary>
         public async Task<List<Holiday>> GetAllHoliday(int page, int pageSize, int facilityId)
         {
             try
             {
-                HttpResponseMessage response = new HttpResponseMessage();
-
-                response = await RestClient.GetClientInstance().GetAsync($"api/Holiday/GetAllHoliday/{page.ToString()}/{pageSize.ToString()}/{facilityId.ToString()}");
-
-                var jsonString = await response.Content.ReadAsStringAsync();
-                // This parse runs before the array check. A body that is not JSON throws here and
-                // ends as null in the catch.
-                var result = JsonConvert.DeserializeObject<List<Holiday>>(jsonString);
-
-                // A body that parsed but does not begin exactly with "[" (an error object, or
-                // leading whitespace) also counts as failure.
-                if (!jsonString.StartsWith("["))
-                {
-                    return null;
-                }
-                return result;
+                return await FetchHolidayPage(page, pageSize, facilityId);
             }
             catch (Exception e)
             {
 
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// Fetches every holiday of a facility by requesting consecutive pages, starting at
+        /// firstPage, until a page comes back with fewer than pageSize holidays. Returns null if
+        /// any page fails, if pageSize is not positive, or if MaxPages pages all come back full.
+        /// </summary>
+        public async Task<List<Holiday>> GetAllHolidayPages(int firstPage, int pageSize, int facilityId)
+        {
+            if (pageSize <= 0)
+            {
+                return null;
+            }
+
+            var all = new List<Holiday>();
+            try
+            {
+                for (int i = 0; i < MaxPages; i++)
+                {
+                    var holidays = await FetchHolidayPage(firstPage + i, pageSize, facilityId);
+                    if (holidays == null)
+                    {
+                        return null;
+                    }
+                    all.AddRange(holidays);
+                    if (holidays.Count < pageSize)
+                    {
+                        return all;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+
+                return null;
+            }
+            return null;
         }
 
 
@@ -89,5 +117,23 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Requests one page and returns its holidays, or null when the body is not a JSON array.
+        /// Leading whitespace before the array is accepted. A failed request or a malformed array
+        /// still throws, so the public callers decide how failure is reported.
+        /// </summary>
+        private async Task<List<Holiday>> FetchHolidayPage(int page, int pageSize, int facilityId)
+        {
+            HttpResponseMessage response = await RestClient.GetClientInstance().GetAsync($"api/Holiday/GetAllHoliday/{page.ToString()}/{pageSize.ToString()}/{facilityId.ToString()}");
+
+            var jsonString = await response.Content.ReadAsStringAsync();
+            // Check the shape first, so an error object is never handed to the list parser.
+            if (jsonString == null || !jsonString.TrimStart().StartsWith("["))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<List<Holiday>>(jsonString);
+        }
     }
 }
